Looking up an object by name below a root always takes the first match, even when that match is switched off or sits in a switched-off branch. Where a hierarchy holds alternatives with the same object names and only one is active, a caller can get the hidden one and has no way to ask for the live one. Callers should be able to limit the search to active objects, both for plain names and for slash-separated paths. Existing calls must behave exactly as now. When such a limited search fails and logs, the warning should say so.

FindGameObject walks everything below root depth first and returns the first object whose name matches. Its summary says plainly that inactive objects count too. That is a reasonable default, since a lot of setup code has to reach things that are still hidden. What is missing is the other question: which object of this name is the one in play right now. The only optional argument today is logMissing, and it affects the warning, not the result.

The need follows from how names are used. Callers in the program ask for bare names such as "Render_Mesh" or "StatusGroup", so they rely on the name meaning one thing below the root they pass. Once a hierarchy keeps two variants side by side, with one switched off, sibling order decides which one is returned. A caller could test the result for being active, but that only tells it that it has the wrong object; it does not lead it to the right one.

Take a root "Card" with two children, "Old" switched off and "New" switched on, each holding a "StatusGroup". With the present lines, FindGameObject("StatusGroup", card, false) enters "Old" first, finds the name and returns that object, although it is hidden. With the new lines the same call still returns exactly that, because includeInactive defaults to true. With includeInactive set to false, the loop passes over "Old" without looking inside, goes on to "New" and returns the "StatusGroup" there.

I put the choice in a trailing optional parameter rather than in a separate public method. The search, the fallback and the warning are all shared, and a second method would have to repeat them. Placing it after logMissing keeps every present call valid, both those that pass two arguments and those that pass false as the third. Any assembly built against the old signature has to be rebuilt, which is probably no concern for game code compiled together.

The test uses activeSelf on each child during the descent, not activeInHierarchy. Because a switched-off child is skipped with its whole subtree, every object the search reaches is active relative to root. activeInHierarchy would also bring in the state of root and its ancestors, so a search in a card that is itself still hidden would find nothing at all. Preparing something before showing it is a normal moment to do lookups, so I leave root's own state out of the answer and say so in the summary.

The skip has to come before the name comparison in FindChild. If it came after, a switched-off object with the right name would still be returned. If it only guarded the return, the recursion would still go into the hidden branch and could return a child whose own flag is on but which is not showing. One check at the top of the loop covers both cases, and the recursive call passes the flag down so that deeper levels follow the same rule.

The fallback needs attention as well. After the name search fails, the present code asks root.transform.Find, which also accepts a path with slashes. It knows nothing about the new wish, so leaving it alone would let a hidden object back in. A call for "Old/StatusGroup" shows this: no object carries that whole string as its name, the name search gives nothing, and the fallback then hands out the object inside the switched-off "Old".

Filtering the result of Transform.Find afterwards looks shorter, but it is not enough. Suppose root has two children both called "Page", the first off and the second on, each with a "Title". For "Page/Title", Transform.Find returns a single object, probably the one under the first "Page". Rejecting it would yield null although a live match exists. So for the limited search I resolve the path with a small helper, FindActivePath, which skips switched-off children and tries the next sibling of the same name when one branch leads nowhere.

That helper takes the text up to the first slash as the name to match and, if there is more, recurses with the remainder. For "Page/Title" it matches "Page" at the first level and "Title" at the second; for a name without a slash it returns the matching child directly. It starts at the direct children of root, as the existing fallback does, so a path does not begin to match at arbitrary depth. It understands only plain names joined by slashes, which is what the summary promises. The default branch keeps calling Transform.Find, so ordinary calls have no new path rules to worry about.

The warning also deserves a word. With the limited search, "not found under 'Card'" would mislead someone who looks at the hierarchy and sees the object sitting there, switched off. I therefore insert " among the active objects" in that case only. For a default call the inserted piece is empty, so the message reads character for character as it does now, and logMissing keeps deciding whether it appears.

A test should build the "Card" hierarchy and pin both answers: the object under "Old" by default, the one under "New" with the limited search. It should then switch "New" off too and expect null. A further case should put an active "StatusGroup" two levels below a switched-off object, to prove that the whole branch is skipped. Another should switch the root itself off and still expect the match under "New".

For paths, the test should use the two "Page" siblings and expect the "Title" of the active one, and null for "Old/StatusGroup" while "Old" is off. The same path with the default argument must still return the hidden object. Finally, the two warning texts are worth checking, the default one to show it is unchanged and the limited one to show that it names the narrower search. Nothing here needs a scene, only a handful of game objects created and destroyed by the test.

@@ -24,36 +24,85 @@
 		}
 
 		/// <summary>
-		/// The first descendant of root (depth first, inactive ones too) with that name, or null.
+		/// The first descendant of root (depth first) with that name, or null. A path of names
+		/// from root, as "Panel/Title", works too.
+		/// Inactive ones count as well, unless includeInactive is false: then a switched-off object
+		/// is passed over with everything below it. Whether root itself is active plays no part.
 		/// </summary>
-		public static GameObject FindGameObject(string name, GameObject root, bool logMissing = true)
+		public static GameObject FindGameObject(string name, GameObject root, bool logMissing = true, bool includeInactive = true)
 		{
-			GameObject found = root != null ? FindChild(root.transform, name) : null;
+			GameObject found = root != null ? FindChild(root.transform, name, includeInactive) : null;
 			if (found == null && root != null)
 			{
-				// A direct child by name, as Transform.Find gives it.
-				Transform child = root.transform.Find(name);
-				found = child != null ? child.gameObject : null;
+				if (includeInactive)
+				{
+					// A direct child by name or by path, as Transform.Find gives it.
+					Transform child = root.transform.Find(name);
+					found = child != null ? child.gameObject : null;
+				}
+				else
+				{
+					// Transform.Find would go through inactive objects.
+					found = FindActivePath(root.transform, name);
+				}
 			}
 			if (found == null && logMissing)
 			{
-				UnityEngine.Debug.LogWarning("Utils.FindGameObject: '" + name + "' not found under '" + (root != null ? root.name : "null") + "'.");
+				string scope = includeInactive ? "" : " among the active objects";
+				UnityEngine.Debug.LogWarning("Utils.FindGameObject: '" + name + "' not found" + scope + " under '" + (root != null ? root.name : "null") + "'.");
 			}
 
 			return found;
 		}
 
-		private static GameObject FindChild(Transform parent, string name)
+		private static GameObject FindChild(Transform parent, string name, bool includeInactive)
 		{
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
+				if (!includeInactive && !child.gameObject.activeSelf)
+				{
+					// Nothing below a switched-off object is showing either.
+					continue;
+				}
+
 				if (child.name == name)
 				{
 					return child.gameObject;
 				}
 
-				GameObject found = FindChild(child, name);
+				GameObject found = FindChild(child, name, includeInactive);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The object at a path of names below parent, reached through active objects only, or null.
+		/// Of several children with the same name, each active one is tried in turn.
+		/// </summary>
+		private static GameObject FindActivePath(Transform parent, string path)
+		{
+			int slash = path.IndexOf('/');
+			string name = slash < 0 ? path : path.Substring(0, slash);
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (!child.gameObject.activeSelf || child.name != name)
+				{
+					continue;
+				}
+
+				if (slash < 0)
+				{
+					return child.gameObject;
+				}
+
+				GameObject found = FindActivePath(child, path.Substring(slash + 1));
 				if (found != null)
 				{
 					return found;
